Every cycle already knows where its snapshot image belongs (a Snapshots folder beside the cycle images), but nothing in the cycle can write a snapshot there or read one back. Each caller would have to create the folder, encode the PNG and load it again by hand. A cycle should be able to save a snapshot image, report whether one exists and load it. A reload right after saving must show the new picture, not a stale cached one. Loading a snapshot must not disturb the one-shot cache bypass that loading the main cycle image relies on.

The cycle exposes two derived paths. ImagePath is BaseSessionsPath, then the session name, the location name and the cycle name plus ".png". SnapshotPath is the same with a "Snapshots" segment before the file name. For session S1, location L1 and cycle Initial that gives BaseSessionsPath\S1\L1\Initial.png and BaseSessionsPath\S1\L1\Snapshots\Initial.png. Only the first path has any behaviour behind it: LoadImageFromFile checks for the file and builds a BitmapImage from it. SnapshotPath is just a string. No method writes a file there, creates the Snapshots folder or loads from it.

That gap is real, not cosmetic. The cycle folder that FileStructure.CreateCycleFolder makes is SessionPath\L1\Initial, a different directory. Nothing creates L1\Snapshots. A caller that tries to write straight to SnapshotPath on a fresh session probably fails with a missing-directory error. Loading is also subtle. LoadImageFromFile uses BitmapCacheOption.OnLoad so the file is not held open. It only adds IgnoreImageCache when Imported is set, because WPF can otherwise hand back an image it decoded earlier from the same URI. A snapshot is the kind of file that gets overwritten at a fixed path, so it hits exactly that stale-cache case.

I want three things on the cycle. The first is SaveSnapshot(BitmapSource), which encodes PNG at SnapshotPath and creates the folder first. The second is HasSnapshot, which tells whether the file is there. The third is LoadSnapshotFromFile, which mirrors LoadImageFromFile. BitmapSource, PngBitmapEncoder and BitmapFrame all live in System.Windows.Media.Imaging, which the file already imports, so no new using is needed.

The loading logic is the obvious thing to share. LoadImageFromFile has the whole BeginInit / CacheOption / UriSource / EndInit sequence inline, plus the try/catch that logs "Failed to load image from file" and returns null. Copying that for snapshots would give two copies of fiddly WPF setup. Instead I pull it into a private static LoadBitmap(string path, bool ignoreCache). It always sets OnLoad. When ignoreCache is true it adds IgnoreImageCache and keeps the existing open-and-close of a FileStream on the path. It logs the same message and prints the same "Read " line to the console. LoadImageFromFile then keeps its outer checks on Location and File.Exists(ImagePath) and hands over ImagePath.

The Imported flag has to behave exactly as before. Today the flag is only looked at, and only cleared, when Location is set and the image file exists. Inside the try it is set to false before the FileStream is opened, so even a failed load leaves it false. In the new shape I read Imported into a local and set it to false inside the same File.Exists branch, then pass the local as ignoreCache. When the file is missing the flag stays as it is, just like now. When the file is present the flag ends up false whether or not loading throws, also like now. I write the two assignments unconditionally. Clearing an already-false flag changes nothing, and the code stays shorter than a nested if.

Snapshot loading must not touch Imported at all. The flag means "the main image at ImagePath was just replaced". If a snapshot load consumed it, the next main-image load would come from the cache and could show the old picture. So LoadSnapshotFromFile calls LoadBitmap(SnapshotPath, true) and never reads the flag. The ignoreCache argument is always true here because SaveSnapshot overwrites the file in place. Skipping the cache on every snapshot load costs one fresh decode. In return, a save followed by a load always shows what was just written. I also update the comment on Imported so it says that snapshot loading leaves the flag alone.

One alternative is to reuse Imported for snapshots, or to add a second flag set by SaveSnapshot. That adds state that lives on the cycle, is not serialized, and must be kept in sync with files that other code may also change. Always ignoring the cache for snapshots needs no such state, and it is correct even if something outside this class replaced the file.

HasSnapshot is Location != null && File.Exists(SnapshotPath). LoadSnapshotFromFile uses it as its guard, so the null results match LoadImageFromFile: null when Location is null, null when the file is missing, and null plus a log entry when decoding throws. Like ImagePath, SnapshotPath dereferences Location.Session. A cycle with a Location but no Session still throws, as the main-image path already does. I do not add a separate guard for that. The getter is read-only and has no XmlAttribute. Because Cycle implements IXmlSerializable, XmlSerializer goes through WriteXml anyway, and the saved Cycle.txt format does not change.

SaveSnapshot returns bool, so a caller can tell whether the snapshot reached disk without catching exceptions. It returns false early, without writing or logging, when Location or the image is null. Neither case is an error worth logging; the caller simply has nothing to save yet. Otherwise it computes SnapshotPath once and calls Directory.CreateDirectory on its parent, which does nothing when the folder exists. It adds BitmapFrame.Create(image) to a PngBitmapEncoder and saves through a FileStream opened with FileMode.Create, which truncates an earlier snapshot. The stream sits in a using block so a failed encode still releases the file. Errors are logged with LogType.Error in the same way the loader logs them, using a message that names the save. On success it prints "Wrote " and the path, matching the "Read " line the loader prints.

One detail of encoding: BitmapFrame.Create on an image that is still tied to a live source could fail if it was created on another thread without being frozen. That is the caller's concern and ends up in the catch as a logged false, not an unhandled exception. I do not freeze or clone the image inside SaveSnapshot, because that would change an object the caller owns.

Take an example. With Imported false and BaseSessionsPath\S1\L1\Initial.png present, LoadImageFromFile currently returns an OnLoad bitmap from the cache-allowed path and prints "Read …\Initial.png". With the new lines it calls LoadBitmap with ignoreCache false and gets the same bitmap and the same console line. With Imported true, today's code adds IgnoreImageCache, opens and closes the file, and leaves Imported false. The new code does the same through the helper. For snapshots, today there is no way to save one. After the change, SaveSnapshot(image) on a new session creates BaseSessionsPath\S1\L1\Snapshots, writes Initial.png there and returns true. HasSnapshot then becomes true, and LoadSnapshotFromFile returns the new bitmap.

Nothing in the XML reading or writing changes, and neither do the constructor, ImagePath or SaveToFile. Callers that build cycles through the location's reader or the session view model, or that delete ImagePath when a capture is cleared, behave as before. Clearing a capture does not delete the snapshot. That is deliberate, because the snapshot is a separate artefact. A caller that wants both gone can check HasSnapshot and delete SnapshotPath.

A test should pin down several things. SaveSnapshot on a cycle whose Snapshots folder is missing creates the folder and a readable PNG. A second save with a different image, followed by LoadSnapshotFromFile, returns the second image's pixels, not the cached first. LoadSnapshotFromFile with Imported true leaves Imported true, and LoadImageFromFile with Imported true still clears it. SaveSnapshot(null) and a cycle without Location both give false without creating any file, and HasSnapshot is false for them. LoadSnapshotFromFile on a corrupt file returns null.

I also extend the header comment so the file's summary mentions snapshots, and I extend the SnapshotPath comment to point at the methods that write and read it.

@@ -3,7 +3,8 @@
  * XML form. The full constructor wires a new cycle into that tree: it creates the cycle's folder
  * when needed, records the name on the session and adds the cycle to the location's cycles.
  * ReadXml and WriteXml use a Samples element whose count attribute says how many Sample elements
- * follow, and SaveToFile runs this through XmlSerializer.
+ * follow, and SaveToFile runs this through XmlSerializer. A cycle can also save, check and load a
+ * snapshot PNG kept in a Snapshots folder beside its image.
  */
 using WELROVO.Data;
 using System;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Same layout as ImagePath, with a Snapshots folder before the file name.
+        /// Same layout as ImagePath, with a Snapshots folder before the file name. Written by
+        /// SaveSnapshot and read by LoadSnapshotFromFile.
         /// </summary>
         public string SnapshotPath
         {
@@ -74,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Location is set and a snapshot file exists at SnapshotPath.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return Location != null && File.Exists(SnapshotPath); }
+        }
+
         public Location Location
         {
             get;
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// When true, the next LoadImageFromFile bypasses the WPF image cache and clears this flag,
-        /// so only that one load skips the cache.
+        /// so only that one load skips the cache. LoadSnapshotFromFile neither reads nor clears it.
         /// </summary>
         public bool Imported
         {
@@ -143,37 +153,24 @@
             {
                 if (File.Exists(ImagePath))
                 {
-                    try
-                    {
-                        BitmapImage bmi = new BitmapImage();
-                        bmi.BeginInit();
-                        if (!Imported)
-                        {
-                            // OnLoad reads the whole image during EndInit, so the returned bitmap
-                            // does not keep the file open.
-                            bmi.CacheOption = BitmapCacheOption.OnLoad;
-                        }
-                        else
-                        {
-                            // Skips the shared image cache, so an image loaded earlier from the
-                            // same path is not reused.
-                            bmi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                            Imported = false;
-                            bmi.CacheOption = BitmapCacheOption.OnLoad;
-                            FileStream fileStream = new FileStream(ImagePath, FileMode.Open, FileAccess.Read);
-                            fileStream.Close();
-                        }
-                        bmi.UriSource = new Uri(ImagePath);
-                        bmi.EndInit();
-                        Console.WriteLine("Read " + ImagePath);
-                        return bmi;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log("Failed to load image from file", LogType.Error, ex);
-                        return null;
-                    }
+                    bool ignoreCache = Imported;
+                    Imported = false;
+                    return LoadBitmap(ImagePath, ignoreCache);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the image at SnapshotPath with the same null results and error logging as
+        /// LoadImageFromFile. The image cache is always skipped because SaveSnapshot overwrites the
+        /// file in place, and Imported is neither read nor cleared.
+        /// </summary>
+        public BitmapImage LoadSnapshotFromFile()
+        {
+            if (HasSnapshot)
+            {
+                return LoadBitmap(SnapshotPath, true);
             }
             return null;
         }
@@ -245,5 +242,66 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Encodes the given image as PNG at SnapshotPath, creating the Snapshots folder when it is
+        /// missing and overwriting an earlier snapshot of this cycle. Returns false without writing
+        /// when Location or the image is null, and logs the error and returns false when writing fails.
+        /// </summary>
+        public bool SaveSnapshot(BitmapSource image)
+        {
+            if (Location == null || image == null)
+            {
+                return false;
+            }
+            try
+            {
+                string path = SnapshotPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(fileStream);
+                }
+                Console.WriteLine("Wrote " + path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Failed to save snapshot to file", LogType.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image at the given path fully during EndInit, so the returned bitmap does not
+        /// keep the file open. With ignoreCache set, the shared image cache is skipped so an image
+        /// loaded earlier from the same path is not reused. Returns null and logs when loading throws.
+        /// </summary>
+        private static BitmapImage LoadBitmap(string path, bool ignoreCache)
+        {
+            try
+            {
+                BitmapImage bmi = new BitmapImage();
+                bmi.BeginInit();
+                bmi.CacheOption = BitmapCacheOption.OnLoad;
+                if (ignoreCache)
+                {
+                    bmi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    fileStream.Close();
+                }
+                bmi.UriSource = new Uri(path);
+                bmi.EndInit();
+                Console.WriteLine("Read " + path);
+                return bmi;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Failed to load image from file", LogType.Error, ex);
+                return null;
+            }
+        }
     }
 }
